The edited marks that decide which XML files get written do not always follow what changed in memory. Creating a full product marks all five product files even if the first step is refused, and marks none if an exception interrupts it. Saving three time bands leaves a stored band unmarked when a later one fails, yet marks the file when all three are null. Updating a picture's location marks nothing. Each table should be marked once it has really changed, and only then, so that saves neither lose changes nor rewrite untouched files. Successful product creation should behave as today.

The edited mark on an XML cache is the link between a change in memory and the next write to disk. The comment beside the five marks at the end of product creation says as much: once they are set, the next save-to-file call writes all five product-related files. So a mark that is missing risks a lost change, and a mark that is too generous costs a pointless rewrite. Three operations here get this wrong, each in its own way.

Product creation is the largest case. It builds the product, then messages, pictures, prices and price lines, and each step runs only while retValue is still Ok. The marks, however, come in one block after the last step and do not look at retValue. They answer the question "was a free id found", when the question that matters is "which tables now hold something new".

That gives two opposite errors. If CreateProduct itself returns something other than Ok, every later step is skipped, yet products, messages, pictures, prices and price lines are all marked. If something throws halfway, control jumps past the whole block and nothing is marked, although the product and perhaps its messages are already in their tables. The comment in the messages section confirms that records already created are not removed, so that in-memory state does persist.

The cure is to move each mark next to the work it describes. Because the chain stops at the first failure, one mark per table is enough, placed right after that table's first successful create. A second message or a second price is only attempted when the first one succeeded, and by then the table is already marked. Marking after each of the twelve prices would be correct too, but it would add eleven checks that can never change the outcome.

Take nextId 5 and suppose the second price is refused. Today the method carries on to the final block and marks all five caches, price lines included, although no price line exists for this product. With the marks moved, products, messages, pictures and prices are marked because each has at least one new record, and price lines stay unmarked because that step is never reached.

Now take the same id with an exception raised while the info picture is being created. Today none of the five caches is marked, so a save that writes only edited files can pass over a product that is sitting in memory. With the marks moved, products, messages and pictures are marked by then, since the selection picture is already stored. Prices and price lines remain unmarked, which matches the tables.

I consider undoing the partial product instead, since a half-built record is not attractive either. That needs a reliable way to remove records from each of the five tables, and nothing in these lines offers one. It would also change what a caller finds in memory after a failure. Keeping the records and describing them honestly is the smaller and safer step, and it leaves room for a proper rollback later.

The time band code has the same weakness on a smaller scale. It stores up to three bands in order and marks TimeBandsXml only if retValue is Ok at the very end. When pTimeBandA is stored and pTimeBandB is refused, A has changed but the mark is never set. When all three are null, retValue is still Ok, so the cache is marked although nothing happened; the existing comment even admits this.

Here I prefer a loop over the three parameters, in the same A, B, C order, that stores a band and marks the cache as one unit. With A accepted and B refused, the cache is marked after A, the code from B is returned and C is not tried, so only the mark differs from today. With three nulls the body never runs, retValue stays Ok and no mark is set. Moving the mark after each if block would work as well, but it would repeat the same check three times.

There is one subtle consequence. SetEdited returns a code, and the time band code already puts it in retValue. Inside the loop, a failed mark after A now stops B from being attempted, where today all bands would be stored first. I accept that: if the cache cannot be marked, storing further bands only widens the gap between memory and file. For ordinary input, where marking succeeds, the returned code is the same as before.

The third place is the switch that updates a picture's location. It calls UpdateLocation on the products, categories or promotions table and returns the result without marking anything. I add the matching mark to each of the three cases, only when UpdateLocation returns Ok, and hand back the result of SetEdited. A refused update still returns its own code and leaves the cache alone. Some caller probably marks the pictures itself, which still has to be checked, but a second mark with the same value should do no harm.

In product creation I deliberately keep ignoring what SetEdited returns, as the block does today. Feeding it into retValue would let a marking problem abort the creation halfway, which is a new failure mode nobody asks for. Package synchronization, for one, calls AddFullProduct and keeps its return code, so the codes for the create steps should stay exactly as they are. I also keep the lower-case cache fields that this method already uses.

The comments have to move with the behaviour. The remark that the flags are set whatever retValue is becomes false, so it gives way to a short note saying that a table not reached stays unmarked. The time band remark about marking on three nulls goes as well. The final position after the fifth price line then holds only that note, which also explains to the next reader why no marks are gathered there.

Tests should pin the marks and not just the return codes. For product creation I want a full success with all five caches marked, a refusal at the first step with none marked, a refusal at a later price with price lines unmarked, and an exception after the selection picture with exactly three marked. For time bands I want A stored with B refused, and three nulls. For picture locations, one accepted and one refused update per table covers the new branches.

@@ -638,28 +638,22 @@
 
 			try
 			{
-				if (pTimeBandA != null)
-				{
-					retValue = TimeBands.SetTimeBand(pTimeBandA, true);
-				}
-
-				if (retValue == GigaTouchGlobal.RetCodes.Ok && pTimeBandB != null)
-				{
-					retValue = TimeBands.SetTimeBand(pTimeBandB, true);
-				}
-
-				if (retValue == GigaTouchGlobal.RetCodes.Ok && pTimeBandC != null)
-				{
-					retValue = TimeBands.SetTimeBand(pTimeBandC, true);
-				}
-
-				// Reached with Ok even when all three bands are null. In that case the cache is
-				// flagged as edited although nothing changed.
-				if (retValue == GigaTouchGlobal.RetCodes.Ok)
-				{
-					//Update Cache
-					retValue = TimeBandsXml.SetEdited(true);
-				}
+				// The cache is flagged as soon as a band is stored, so a failure on a later band
+				// cannot leave an earlier change unflagged. When all three bands are null nothing
+				// is stored and nothing is flagged.
+				foreach (XmlPromotions_TimeBand band in new XmlPromotions_TimeBand[] { pTimeBandA, pTimeBandB, pTimeBandC })
+				{
+					if (retValue == GigaTouchGlobal.RetCodes.Ok && band != null)
+					{
+						retValue = TimeBands.SetTimeBand(band, true);
+
+						if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						{
+							//Update Cache
+							retValue = TimeBandsXml.SetEdited(true);
+						}
+					}
+				} //End foreach (band)
 			}
 			catch (Exception e)
 			{
@@ -795,13 +789,31 @@
 					case GigaTouchGlobal.PicturesFiles.Products:
 						retValue = PicturesProd.UpdateLocation (pTargetPictureName, pNewLocation);
 
+						if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						{
+							//Update Cache
+							retValue = PicturesProdXml.SetEdited(true);
+						}
+
 						break;
 					case GigaTouchGlobal.PicturesFiles.Categories:
 						retValue = PicturesCat.UpdateLocation (pTargetPictureName, pNewLocation);
 
+						if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						{
+							//Update Cache
+							retValue = PicturesCatXml.SetEdited(true);
+						}
+
 						break;
 					case GigaTouchGlobal.PicturesFiles.Promotions:
 						retValue = PicturesProm.UpdateLocation (pTargetPictureName, pNewLocation);
+
+						if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						{
+							//Update Cache
+							retValue = PicturesPromXml.SetEdited(true);
+						}
 
 						break;
 				}
@@ -1017,9 +1029,19 @@
 					// PRODUCTS
 					retValue = Products.CreateProduct(nextId, Products.DefaultProduct, out pNewCode);
 
+					// Each table's cache is flagged right after its first successful create. Later
+					// creates in the same table run only if that one succeeded, so one flag per
+					// table is enough, even if a later step fails or throws.
+					if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						productsXml.SetEdited (true);
+
 					// MESSAGES
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
 						retValue = MessagesProd.CreateMessage(nextId + Products.NamesFirstId, "Product name", pLanguages, GetMessage(Products.NamesFirstId));
+
+					//Update Cache
+					if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						messagesProdXml.SetEdited (true);
 					
 					// Each step runs only if every previous step returned Ok. After the first
 					// failure the later records are not created, but records already created are
@@ -1056,6 +1078,10 @@
 							height,
 							out pSelPictureFullName);
 
+					//Update Cache
+					if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						picturesProdXml.SetEdited (true);
+
 					// The width and height must be fetched again before the info picture. The
 					// selection picture's size came from a different base id and may differ.
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
@@ -1083,6 +1109,10 @@
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
 						retValue = PricesProd.CreatePrice(nextId + Products.Prices1FirstId,		GetPrice(Products.Prices1FirstId));
 
+					//Update Cache
+					if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						pricesProdXml.SetEdited (true);
+
 					// Twelve product prices are created, one per price base id, each copied from
 					// the price stored at that base id.
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
@@ -1122,6 +1152,10 @@
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
 						retValue = PriceLinesProd.CreatePriceLine(nextId + Products.PriceLines1FirstId,	GetPriceLine(Products.PriceLines1FirstId));
 
+					//Update Cache
+					if (retValue == GigaTouchGlobal.RetCodes.Ok)
+						priceLinesProdXml.SetEdited (true);
+
 					// Five price lines follow the same pattern as the prices: nextId plus each
 					// PriceLinesNFirstId, seeded from the price line at that base id.
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
@@ -1136,15 +1170,9 @@
 					if (retValue == GigaTouchGlobal.RetCodes.Ok)
 						retValue = PriceLinesProd.CreatePriceLine(nextId + Products.PriceLines5FirstId,	GetPriceLine(Products.PriceLines5FirstId));
 
-					//Update Cache
-					productsXml.SetEdited (true);
-					// These flags are set whenever a free id was found, whatever retValue is at
-					// this point. The next save-to-file call will therefore write all five
-					// product-related files.
-					messagesProdXml.SetEdited (true);
-					picturesProdXml.SetEdited (true);
-					pricesProdXml.SetEdited (true);
-					priceLinesProdXml.SetEdited (true);
+					// Every table that received a record is already flagged at this point. A table
+					// that was never reached, or whose first create failed, stays unflagged, so
+					// this method gives the next save no reason to rewrite its file.
 				}
 				else
 				{
